Comma-separated address text is read differently depending on how it reaches a contact. Constructors trim the pieces but keep empty mobile, telephone and other entries. The string properties do not trim, so "sales, office" as email text stores "email:// office", which is a broken address.

Address text should give the same entries by either route: trimmed, with no empty ones. Fax, email and IM entries assigned as lists should also be trimmed before the scheme is applied, and blank ones dropped. Mobile, telephone and other lists assigned directly must behave as they do now. Joined strings will lose the stray spaces and commas.

A contact takes address text in two ways, through its constructors and through the string properties such as MobileStr and EmailStr. Both split on commas, but each place has its own idea of what to do with the pieces. The cause of the trouble is simply that the reading rule is written out again at every entry point, and the copies have drifted apart.

The two-argument constructor trims each piece and adds it straight to the mobile field. Nothing filters there, and the comment above it admits as much: "111," leaves an empty string behind. The long constructor does the same for telephone and other. For fax, email and IM it trims and then assigns through the property, whose setter skips empty entries, so those three come out clean by that route.

The string properties have the opposite flaw. They split and convert to a list with no trimming at all, and the comment in MobileStr says that "1, 2" stores "1" and " 2". For mobiles that is a stray space. For the three lists with a scheme it is worse, because the setter puts the scheme in front of whatever it receives, space included.

Take EmailStr set to "sales, office". Today the pieces are "sales" and " office", neither starts with "email://", and the list becomes "email://sales" and "email:// office". The second entry has a space inside the address, where no later trim reaches it. With trimming done at the split, the pieces are "sales" and "office", and the stored entries are "email://sales" and "email://office".

Text that already carries schemes shows the same weakness more sharply. FaxStr set to "fax://1, fax://2" splits into "fax://1" and " fax://2". The leading space makes the StartsWith test fail, so the second entry turns into "fax:// fax://2". Once the space goes before the test, the entry is recognised as prefixed and stays "fax://2".

This is a path the program uses. The CSV import assigns EmailStr and OtherStr from a field that it trims as a whole, which removes spaces at the ends of the field but not those after an inner comma. A field with two addresses written in the usual way, with a space after the comma, therefore runs into exactly this case.

I want a single reading rule, so I put it in one private helper, SplitAddresses, that splits on commas, trims, drops empty pieces and returns a fresh list. All six string setters use it. The constructors then assign the string properties instead of splitting for themselves, which means that the two routes cannot drift apart again, since one is built on the other.

The smaller option is to add a Trim call to each string setter and leave the constructors alone. That cures the broken scheme entries but keeps the empty mobiles, and it leaves the rule in as many copies as before. Passing StringSplitOptions.RemoveEmptyEntries to Split is tempting too, but it acts before trimming, so the middle piece of "1, ,2" would survive the filter and become an empty entry afterwards. Filtering has to come after the trim.

The fax, email and IM setters also need attention, because a list can be assigned to them directly and an entry with a leading space breaks there in the same manner. Their three loops differ only in the scheme and the field, so I fold them into one helper, WithScheme, which trims, skips what is empty and adds the scheme when it is absent. These setters build a new list already, so cleaning entries there never touches the caller's list.

I deliberately do not extend this to lists assigned to Mobile, Telephone and Other. Those setters keep the object they are given, as the header comment states, and rewriting its entries would alter a list that the caller still holds. Zenno-side code assigns Other from one contact to another, so that sharing is real. Text that arrives through MobileStr, TelephoneStr or OtherStr is clean before it gets to those setters, which is enough.

Some results do shift, and they are the ones being asked for. A contact built with the mobile text "111," holds "111" and an empty string today, and MobileStr returns "111,". Afterwards it holds one entry and returns "111". Built with an empty mobile text, it holds one empty string today and no entry afterwards, while the joined string is empty in both cases. Setting MobileStr to "1, 2" gives back "1,2" instead of "1, 2". The joined strings also go into SQL text, but the separator there is still a bare comma, so the format is the same.

Failure behaviour deserves a check, since helpers can change it quietly. Null text still fails on the Split call with a NullReferenceException, as it does now. A null list still fails in a foreach, which is why WithScheme keeps the loop and does not use Select, whose argument check throws a different exception. A null entry fails on Trim where it used to fail on StartsWith, with the same exception type. The one difference is that the field is assigned only after the helper returns, so a failed assignment keeps the previous list instead of a half-filled one.

There is a limit to what this repairs. An entry already stored as "email:// office" starts with the scheme, so it passes through as it is. I do not try to mend it, because guessing at the inside of an existing address goes beyond reading text. Entries added directly to the list returned by a getter, as the Excel and XML imports do, also bypass the setters just as before. Several comments describe the old rules, including the one on the copy constructor about prefixed entries staying unchanged, since such an entry may now lose spaces at its ends. Those have to be corrected along with the code.

Tests should pin both routes against each other: for each of the six kinds, the same text given to the long constructor and to the string property must yield equal lists. Useful texts are "1, 2", "1,,,2", "1, ,2", "111," and the empty string. For the scheme lists I would add "fax://1, fax://2" to show that no scheme is doubled, and a directly assigned list holding " 1" and a blank entry, expecting just "fax://1". A last case should confirm that the Mobile getter still returns the very list object that was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds a contact: an Id, a name, a comment, a creation time and six address lists (mobile,
- * telephone, fax, email, IM, other). Each list also has a string form that splits and joins on
- * commas. The fax, email and IM setters rebuild their lists without empty entries and give each
+ * telephone, fax, email, IM, other). Each list also has a string form, joined on commas. Text
+ * set through it or given to a constructor is split on commas; pieces are trimmed and empty
+ * ones dropped. The fax, email and IM setters clean their entries the same way and give each
  * entry a scheme prefix. The mobile, telephone and other setters keep the given list object and
  * remove an empty entry from it. Constructors chain from the name-only one, which assigns a new
  * Guid as Id.
@@ -30,7 +31,7 @@
         /// <summary>
         /// Copy constructor: the new lists are separate objects with the same entries, so changing
         /// the copy's lists leaves the source alone; Id and CreateTime are kept. Fax, email and IM
-        /// go through their setters, where entries that are already prefixed stay unchanged.
+        /// go through their setters, where entries that are already prefixed are only trimmed.
         /// </summary>
         public ozContact(ozContact pContact)
         {
@@ -53,15 +54,12 @@
         }
 
         /// <summary>
-        /// Example: "111, 222" gives mobiles "111" and "222". Entries are added directly, so an
-        /// empty piece, as in "111,", stays as an empty string.
+        /// Example: "111, 222" gives mobiles "111" and "222". The text is read as by MobileStr, so
+        /// an empty piece, as in "111,", is dropped.
         /// </summary>
         public ozContact(string pName, string pMobile) : this(pName)
         {
-            foreach (string address in pMobile.Split(new char[] {','}))
-            {
-                mobile.Add(address.Trim());
-            }
+            MobileStr = pMobile;
         }
 
         /// <summary>
@@ -76,21 +74,11 @@
                          string pIm, string pOther, string pComment, DateTime pCreateTime)
             : this(pName, pMobile)
         {
-            foreach (string address in pTelephone.Split(new char[] {','}))
-            {
-                telephone.Add(address.Trim());
-            }
-
-            Fax = pFax.Split(new char[] {','}).Select(address => address.Trim()).ToList();
-
-            Email = pEmail.Split(new char[] {','}).Select(address => address.Trim()).ToList();
-
-            Im = pIm.Split(new char[] {','}).Select(address => address.Trim()).ToList();
-
-            foreach (string address in pOther.Split(new char[] {','}))
-            {
-                other.Add(address.Trim());
-            }
+            TelephoneStr = pTelephone;
+            FaxStr = pFax;
+            EmailStr = pEmail;
+            ImStr = pIm;
+            OtherStr = pOther;
 
             comment = pComment;
             createTime = pCreateTime;
@@ -125,9 +113,9 @@
 
         public string MobileStr
         {
-            // Pieces are not trimmed: "1, 2" stores "1" and " 2". The getter joins entries with
-            // "," and no space.
-            set { Mobile = value.Split(new char[] {','}).ToList(); }
+            // Pieces are trimmed and empty ones dropped: "1, 2," stores "1" and "2". The getter
+            // joins entries with "," and no space, so it returns "1,2" for that text.
+            set { Mobile = SplitAddresses(value); }
             get { return string.Join(",", mobile.ToArray()); }
         }
 
@@ -144,70 +132,43 @@
 
         public string TelephoneStr
         {
-            set { Telephone = value.Split(new char[] {','}).ToList(); }
+            set { Telephone = SplitAddresses(value); }
             get { return string.Join(",", telephone.ToArray()); }
         }
 
         public List<string> Fax
         {
-            set
-            {
-                fax = new List<string>();
-                foreach (string s in value)
-                {
-                    if (s == string.Empty)
-                        continue;
-                    fax.Add(!s.StartsWith("fax://") ? "fax://" + s : s);
-                }
-            }
+            set { fax = WithScheme("fax://", value); }
             get { return fax; }
         }
 
         public string FaxStr
         {
-            set { Fax = value.Split(new char[] {','}).ToList(); }
+            set { Fax = SplitAddresses(value); }
             get { return string.Join(",", fax.ToArray()); }
         }
 
         public List<string> Email
         {
-            set
-            {
-                email = new List<string>();
-                foreach (string s in value)
-                {
-                    if (s == string.Empty)
-                        continue;
-                    email.Add(!s.StartsWith("email://") ? "email://" + s : s);
-                }
-            }
+            set { email = WithScheme("email://", value); }
             get { return email; }
         }
 
         public string EmailStr
         {
-            set { Email = value.Split(new char[] {','}).ToList(); }
+            set { Email = SplitAddresses(value); }
             get { return string.Join(",", email.ToArray()); }
         }
 
         public List<string> Im
         {
-            set
-            {
-                im = new List<string>();
-                foreach (string s in value)
-                {
-                    if (s == string.Empty)
-                        continue;
-                    im.Add(!s.StartsWith("im://") ? "im://" + s : s);
-                }
-            }
+            set { im = WithScheme("im://", value); }
             get { return im; }
         }
 
         public string ImStr
         {
-            set { Im = value.Split(new char[] {','}).ToList(); }
+            set { Im = SplitAddresses(value); }
             get { return string.Join(",", im.ToArray()); }
         }
 
@@ -223,8 +184,35 @@
 
         public string OtherStr
         {
-            set { Other = value.Split(new char[] {','}).ToList(); }
+            set { Other = SplitAddresses(value); }
             get { return string.Join(",", other.ToArray()); }
+        }
+
+        /// <summary>
+        /// Reads comma-separated address text. Example: "111, ,222 " gives "111" and "222".
+        /// </summary>
+        private static List<string> SplitAddresses(string pText)
+        {
+            return pText.Split(new char[] {','})
+                        .Select(address => address.Trim())
+                        .Where(address => address != string.Empty)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Builds a new list of the trimmed, non-empty entries, each starting with pScheme.
+        /// </summary>
+        private static List<string> WithScheme(string pScheme, List<string> pAddresses)
+        {
+            List<string> result = new List<string>();
+            foreach (string s in pAddresses)
+            {
+                string address = s.Trim();
+                if (address == string.Empty)
+                    continue;
+                result.Add(!address.StartsWith(pScheme) ? pScheme + address : address);
+            }
+            return result;
         }
 
         public string Comment
